The test rig accepts setups that cannot work and lets them fail later, far from the cause. If a test asks for a CANopen network without naming an address, it silently gets 0xF8, which is a J1939 default and not a valid CANopen node id. Peak channels below the first Peak channel number, or J1939 addresses that cannot be claimed, are also accepted. A gateway that comes back missing throws a bare null reference, and one that fails to initialise is never released. A negative wait timeout is accepted too. Bad rig input should either get a sensible default or fail at setup with a clear message.

The rig builds every test's network from `Config`, which takes a gateway type, a channel, a protocol and an address. The address defaults to 0xF8 whatever the protocol. That value is fine for J1939, where it is an ordinary source address. It is not a CANopen node id, because node ids run from 1 to 0x7F. A CANopen test that leans on the default therefore hands a node id of 0xF8 to the provider, and the failure would probably show up much later as a device that never answers or an exception deep in the stack. One caller already works around this by choosing 0xF8 or 0x7F itself, depending on the protocol. That tells me the default belongs in the rig and should follow the protocol.

I am making the address parameter a nullable byte that defaults to null. When it is null, the rig picks 0xF8 for J1939 and 0x7F otherwise. I keep both values as named constants beside the channel constants so tests can refer to them. Callers that pass a byte today still compile, because a plain byte converts to a nullable one. The caller that builds its byte with a conditional expression keeps getting exactly the address it asks for. I considered adding a separate CANopen overload, but it would duplicate the body for no gain. Only the meaning of "no address given" is wrong, so only that needs to change.

With the address resolved, I can also check it against the protocol. For J1939, 0xFE is the null address and 0xFF is the global address, so neither can be claimed by a node; anything above 0xFD is rejected. For the other protocol, which is probably only CANopen given the two device services the rig registers, the value must lie between 1 and 0x7F. Both cases throw `ArgumentOutOfRangeException` with the parameter name and the offending value, so a mistyped test fails at its first line. I compare against `Protocol.J1939` and treat everything else as CANopen rather than naming a second enum member, so the check does not depend on that member's exact name.

The channel needs the same care. The rig's own comment says Peak channels are numbered from `PeakChannel0`, which is 0x51, so a Peak channel below 0x51 is invalid. A test that copies a Kvaser-style zero for a Peak gateway would otherwise get a config pointing at nothing. I reject that case only. I know of no upper bound for Peak and no constraint for Kvaser, so I add none.

Two examples show the difference. `Config(GatewayType.Kvaser, KvaserChannel0, <CANopen>)` today stores Address 0xF8; afterwards it stores 0x7F. `Config(GatewayType.Peak, 0)` today silently stores channel 0; afterwards it throws with a message saying Peak channels start at 0x51. `Config(GatewayType.Peak, PeakChannel0)` keeps producing the same J1939 config at 0xF8 as before.

`Open` has two weak spots. `CreateConfiguredGateway` can evidently return null, since one test suppresses the warning with `!`. `Open` calls `Initialise` on it straight away, so a missing plug-in surfaces as a bare `NullReferenceException`. I use `?? throw` with an `InvalidOperationException` that names the type and channel and points at the plug-in folder. The second spot is the failure path. When `Initialise` returns anything other than `CanResultCode.Ok`, the assertion fails the test, and the gateway is never closed. Tests run one at a time on shared hardware channels, so a half-opened channel can break the next test that tries to open it.

On that path I now call `Close` before asserting. I wrap the call in a try/catch so that an exception from closing a half-initialised gateway cannot hide the real result code, which is what the test should report. The assertion still compares `CanResultCode.Ok` with the same result, so no check is loosened. The comment about failures at setup is extended to say the failed gateway is released, and "callers must Close what this returns" still holds.

`Eventually` is the last gap. A negative `timeoutMs` is meaningless: today it evaluates the condition once and, if that check fails, returns false, which looks like a genuine timeout and hides the mistake. I throw `ArgumentOutOfRangeException` for values below zero and mention this in the doc comment. A timeout of zero keeps its present behaviour, which can sleep once and check again before returning false, because the comparison is still strictly greater-than. The existing 10000 ms callers are unaffected.

Tests for the rig itself should pin down several things. A CANopen config without an address stores 0x7F, and a J1939 one stores 0xF8. Addresses 0xFE and 0xFF throw for J1939, and 0 and 0x80 throw for CANopen. A Peak channel of 0 throws while `PeakChannel0` is accepted. `Eventually(() => true, -1)` throws rather than returning. The `Open` paths need a gateway that fails to initialise, which probably means hardware or a plug-in stub, so those are best checked by hand.

@@ -20,12 +20,30 @@
     /// Peak channels are numbered from this value, and the next channel is one higher.
     /// </summary>
     public const uint PeakChannel0 = 0x51;
+    /// <summary>The source address a J1939 test node takes when the test names none.</summary>
+    public const byte DefaultJ1939Address = 0xF8;
+    /// <summary>The node id a CANopen test node takes when the test names none.</summary>
+    public const byte DefaultCanOpenNodeId = 0x7F;
 
-    public static NetworkConfigProvider Config(GatewayType type, uint channel, Protocol protocol = Protocol.J1939, byte address = 0xF8)
+    /// <summary>
+    /// A saved network config for the given gateway. With no address, J1939 gets 0xF8 and CANopen
+    /// gets node id 0x7F. A Peak channel below PeakChannel0, or an address the protocol cannot use,
+    /// throws here rather than failing later on the bus.
+    /// </summary>
+    public static NetworkConfigProvider Config(GatewayType type, uint channel, Protocol protocol = Protocol.J1939, byte? address = null)
     {
+        if (type == GatewayType.Peak && channel < PeakChannel0)
+            throw new ArgumentOutOfRangeException(nameof(channel), channel, $"Peak channels start at 0x{PeakChannel0:X}.");
+        var isJ1939 = protocol == Protocol.J1939;
+        // The default depends on the protocol: 0xF8 is a J1939 source address but not a CANopen node id.
+        var resolved = address ?? (isJ1939 ? DefaultJ1939Address : DefaultCanOpenNodeId);
+        if (isJ1939 && resolved > 0xFD)
+            throw new ArgumentOutOfRangeException(nameof(address), resolved, "J1939 addresses 0xFE and 0xFF are the null and global addresses and cannot be claimed.");
+        if (!isJ1939 && (resolved < 1 || resolved > 0x7F))
+            throw new ArgumentOutOfRangeException(nameof(address), resolved, "CANopen node ids run from 1 to 0x7F.");
         // Each call gets its own settings file, so no test reads another test's saved config.
         var provider = new NetworkConfigProvider(Path.Combine(Path.GetTempPath(), $"calvator-{Guid.NewGuid():N}.json"), new TestLogger<NetworkConfigProvider>());
-        provider.Update(new NetworkConfig { GatewayType = type, Channel = channel, Protocol = protocol, BaudRate = BaudRate.Baud250K, Address = address });
+        provider.Update(new NetworkConfig { GatewayType = type, Channel = channel, Protocol = protocol, BaudRate = BaudRate.Baud250K, Address = resolved });
         return provider;
     }
 
@@ -62,10 +80,13 @@
 
     /// <summary>
     /// This polls every 50 ms and returns true without sleeping if the condition already holds. It
-    /// returns false once more than timeoutMs has passed.
+    /// returns false once more than timeoutMs has passed. A negative timeoutMs throws, since it would
+    /// otherwise look like a real timeout.
     /// </summary>
     public static bool Eventually(Func<bool> condition, int timeoutMs)
     {
+        if (timeoutMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "The timeout cannot be negative.");
         var watch = System.Diagnostics.Stopwatch.StartNew();
         while (!condition())
         {
@@ -79,10 +100,23 @@
     /// <summary>A gateway made as the app makes it: the configured one, initialised.</summary>
     public static ICanGateway Open(GatewayType type, uint channel)
     {
-        // A gateway that fails to initialise fails the test here, at setup. Callers must Close
-        // what this returns.
-        var gateway = Gateways(Config(type, channel)).CreateConfiguredGateway();
-        Assert.Equal(CanResultCode.Ok, gateway.Initialise());
+        // A gateway that fails to initialise is closed and fails the test here, at setup, so the
+        // channel is free for the next test. Callers must Close what this returns.
+        var gateway = Gateways(Config(type, channel)).CreateConfiguredGateway()
+            ?? throw new InvalidOperationException($"No {type} gateway could be created on channel {channel}; is its plug-in built into ..\\plugins?");
+        var result = gateway.Initialise();
+        if (result != CanResultCode.Ok)
+        {
+            try
+            {
+                gateway.Close();
+            }
+            catch (Exception)
+            {
+                // The initialise result below is the failure worth reporting, not this one.
+            }
+        }
+        Assert.Equal(CanResultCode.Ok, result);
         return gateway;
     }
 }
